Achievement should stay consistent when its inputs or saved data are off

An achievement trusts whatever it is given. A target of 0 or less makes a statistic achievement unlock on its first check without any progress, and a negative reward is passed straight to the deposit. Saved progress is loaded as-is, so it can be negative, above a lowered target, or below the target on an unlocked achievement. Negative counters get saved as progress. Calling the unlock a second time pays the reward, shows the popup and reports to analytics again. Loading and checking should leave sensible values, and an unlock should happen only once.

Today the constructor copies `target` and `reward` into the fields unchecked. On a later run it reads "AchProg: " + name with `PlayerPrefs.GetInt` and uses that number as the progress. Unlocked is decided only from the "Ach: " string. Nothing ties the two saved values together, or ties either of them to the target. `CheckProgress` copies a counter from `PlayerPrefs` or the player level into `mProgress` and compares it with `mTarget`. Below the target it saves the number as it is. `UnlockAchievement` says in its own comment that it has no guard against running twice and relies on callers to check `Unlocked`.

Several real edge cases fall out of this. The first is the target. A statistic achievement with NA criteria and target 0 starts at progress 0. On the first `CheckProgress`, `0 >= 0` holds, so it unlocks at once and pays its reward although the player did nothing. A negative target behaves the same way. No defined achievement uses such a target today, but a typo in the table would hand out free coins silently. So a target below 1 is raised to 1. The smallest achievement that still means something is "do it once", which is what targets of 1 like "Pocket Money" already express. With target 0 and NA criteria, progress 0 now stays locked, because `0 >= 1` is false.

The reward gets the same treatment. A negative reward would go to `CurrencyManager.Instance.Deposit`. That probably either takes coins away or is refused, and neither fits an achievement. I treat it as 0. I considered rejecting such values outright, but the constructor runs inside a dictionary initialiser, and throwing there would break every achievement rather than one. Clamping keeps the rest of the table working.

The second group of cases is the stored data. Saved progress can be out of range in three ways. A negative value can only come from damaged prefs. A value above the target can come from a target that was lowered after the player had already passed it, since the constructor's comment says saved state overrides the defaults. A value below the target on an unlocked achievement happens because an unlocked state saved by an older build, or by anything that wrote only the "Ach: " key, leaves "AchProg: " at whatever it was. `GetInt` then returns 0 if that key is missing. For the unlocked case, progress should simply be the target, which is exactly what `UnlockAchievement` sets. For the other cases I keep progress between 0 and the target with one small private helper. Using the same helper in the loader and in `CheckProgress` keeps both spots in agreement.

Take a stored progress of 30 with the target later lowered to 20. Under the present lines the achievement loads with progress 30 of 20 and stays that way until a check runs. Under the new lines it loads as 20 of 20. For a statistic achievement the next `CheckProgress` unlocks it as before, since `20 >= 20`. So the unlock outcome does not change, only the displayed ratio. For a trigger achievement nothing recomputes progress, so the cap is what keeps the display sane.

When the clamped value differs from what is stored, I write it back under the same key as an int. The stored format stays identical: same keys, same types, same "true"/"false" strings. Only out-of-range numbers get repaired, and a later run loads clean data. I compare before writing so that a normal load does not write to `PlayerPrefs` at all.

I leave the rule that any string other than "false" counts as unlocked as it is. Tightening it to an exact "true" would relock achievements whose stored string is damaged in some other way, and would take away rewards the player has already seen. That is a larger decision than this task, and the existing comment above that check stays accurate.

In `CheckProgress` the counters come straight from `PlayerPrefs`. If "CoinWins" were somehow -3, the present code sets progress to -3, finds it below the target and saves -3 as the achievement's progress. With the new lines the value is clamped to 0 first, so 0 is saved instead. Clamping to the target at the top end is harmless there. The example in the comment still holds: BonusDropsCollected at 260 against target 250 becomes 250, `250 >= 250` unlocks, and the shown progress is 250, just as before. The comment "Progress is saved here only while it is below the target" also stays true. I add a sentence to the method's summary about negative counters counting as 0.

The double unlock is the last piece. `UnlockAchievement` is public, and the manager calls it for triggered achievements after checking `ach.Unlocked` itself. That check protects today's callers, but the method's own comment admits the danger: a second call deposits the reward again, queues another popup and sends another analytics event. An early return when `mUnlocked` is already true makes the method safe no matter who calls it. For current callers nothing changes, because they already skip unlocked achievements and so never reach the guard. `CheckProgress` returns early on `mUnlocked` too, so its path into the method is unaffected. The comment that warns about the missing guard becomes false and is rewritten to say the method is a no-op the second time.

I also update the constructor summary. It says that changing a target keeps the stored progress. That is still true, but now only up to the new target, and targets below 1 and negative rewards are adjusted, so the comment says both. The "Level 10" first-run example stays as it is: on first run the constructor still writes "false" and 0.

There are a few ordering details in the constructor. The target has to be fixed before the stored progress is clamped, because the helper clamps against `mTarget`. That is why validation of the arguments comes before the load branch. On the first-run branch nothing new happens, since progress 0 is already in range for any target of at least 1.

A test should pin down the following. A statistic NA achievement with target 0 stays locked after `CheckProgress`, and its `Target` reads 1. A negative reward reads back as 0 through `Reward`. Prefs with "Ach: X" = "true" and "AchProg: X" = 0 load as unlocked with progress equal to the target, and the stored progress is rewritten to the target. Stored progress -5 on a locked achievement loads as 0, and stored progress above the target loads as the target. A counter of -3 leaves saved progress at 0. Calling `UnlockAchievement` twice deposits the reward once and queues one popup.

@@ -25,14 +25,26 @@
 
 	/// <summary>
 	/// The name must be unique because it builds the save keys. Saved state overrides the defaults,
-	/// so changing a target later keeps the stored progress. Example: on first run for "Level 10",
-	/// "Ach: Level 10" is missing, so it is written as "false" and progress starts at 0.
+	/// so changing a target later keeps the stored progress, capped at the new target. A target below
+	/// 1 is raised to 1 and a negative reward counts as 0. An unlocked achievement always loads with
+	/// full progress. Example: on first run for "Level 10", "Ach: Level 10" is missing, so it is
+	/// written as "false" and progress starts at 0.
 	/// </summary>
 	public Achievement (string name, string description, int target, int reward, UnlockType unlockType, UnlockCriteria unlockCriteria = UnlockCriteria.NA)
 	{
 		mName = name;
 		mDescription = description;
+
+		// A target of 0 or less would unlock on the first check without any progress.
+		if (target < 1) {
+			target = 1;
+		}
 		mTarget = target;
+
+		// A negative reward would take coins away on unlock.
+		if (reward < 0) {
+			reward = 0;
+		}
 		mReward = reward;
 		mUnlockType = unlockType;
 		mUnlockCriteria = unlockCriteria;
@@ -43,13 +55,20 @@
 			mProgress = 0;
 			mUnlocked = false;
 		} else {//load values
-			mProgress = PlayerPrefs.GetInt ("AchProg: " + mName);
+			mProgress = ClampProgress (PlayerPrefs.GetInt ("AchProg: " + mName));
 			
 			// Any stored value other than "false" counts as unlocked.
 			if (PlayerPrefs.GetString ("Ach: " + mName) == "false") {
 				mUnlocked = false;
 			} else {
 				mUnlocked = true;
+				// The saved progress may be missing or older than the unlock.
+				mProgress = mTarget;
+			}
+
+			// Repair a saved progress that was negative, above the target or behind an unlock.
+			if (PlayerPrefs.GetInt ("AchProg: " + mName) != mProgress) {
+				PlayerPrefs.SetInt ("AchProg: " + mName, mProgress);
 			}
 		}
 	}
@@ -60,11 +79,17 @@
 	public int Progress{get {return mProgress;}}
 	public int Reward{get {return mReward;}}
 	public bool Unlocked{get {return mUnlocked;}}
+
+	// Keeps a progress value between 0 and the target.
+	private int ClampProgress (int value) {
+		return Mathf.Clamp (value, 0, mTarget);
+	}
 	
 	/// <summary>
 	/// Trigger and already-unlocked achievements return at once, and NA criteria keeps the loaded
 	/// progress. Example: target 250 with BonusDropsCollected at 260 unlocks the achievement, and
-	/// the shown progress becomes 250.
+	/// the shown progress becomes 250. A negative counter counts as 0, so it is never saved as
+	/// progress.
 	/// </summary>
 	public void CheckProgress () {
 		if (mUnlocked) {return;}
@@ -90,6 +115,9 @@
 			mProgress = PlayerPrefs.GetInt ("InfectionSurvivorWins");
 		}
 
+		// Counters read from PlayerPrefs may be damaged, so keep progress in range.
+		mProgress = ClampProgress (mProgress);
+
 		if (mProgress >= mTarget) {
 			UnlockAchievement ();
 			return;
@@ -100,10 +128,12 @@
 	}
 
 	/// <summary>
-	/// Has no guard against running twice, so callers check Unlocked first, or the reward would be
-	/// deposited again.
+	/// Does nothing if the achievement is already unlocked, so the reward is deposited, the popup
+	/// queued and analytics told only once, even if it is called again.
 	/// </summary>
 	public void UnlockAchievement () {
+		if (mUnlocked) {return;}
+
 		PlayerPrefs.SetString ("Ach: " + mName, "true");
 		PlayerPrefs.SetInt ("AchProg: " + mName, mTarget);
 		CurrencyManager.Instance.Deposit (mReward);
